A report definition can carry a Prompt element inside its ConnectionProperties: the text shown when a user is asked for database credentials. We ignore it on load and leave it out on save, so opening and saving a report silently loses the prompt its author wrote.

Please expose it as a `Prompt` property that survives loading and writing. Also add a read-only `PromptForCredentials` property, so callers can tell whether to ask: true only when there is prompt text and integrated security is off. Reports without a prompt must be written exactly as they are today.

The class keeps three things about a data source: the provider, the connection text and the integrated-security flag. Its opening comment says so directly, and says that loading fills those three values and writing emits the same three child names. A Prompt child is a normal part of this element in a report definition, but it has no field to land in, so nothing in the object can remember that it was there.

The loss happens in two steps. The chain of name checks in the loading loop ends with the IntegratedSecurity branch and has no final else, so a child called Prompt matches nothing and is passed over without any sign. Then the writing side emits the IntegratedSecurity element and closes the parent straight away. A report that is loaded and saved therefore comes out without the text, and the author only notices when the prompt is missing later on.

Take an element whose ConnectString is "Data Source=.;Initial Catalog=Sales", whose IntegratedSecurity is "false" and whose Prompt is "Enter your login". Under the present lines IntegratedSecurity becomes false, the prompt is dropped, and the written element ends after IntegratedSecurity. With the new lines Prompt holds "Enter your login", PromptForCredentials is true, and the written element has a Prompt child with the same text just after IntegratedSecurity.

One alternative is to keep every unrecognised child node and write it back untouched. That would preserve the text, but callers would still have to dig through raw XML to use it, and it would bring along elements whose meaning nobody has considered. The class already models each setting as a named property with a matching element, so a Prompt string property is the natural fit and gives callers something they can both read and set.

The second property answers a question that the text alone does not. When integrated security is on, the connection uses the current account, so there are no credentials to ask for even if a prompt is present. I want that rule to live beside the two values it depends on instead of being repeated by each caller. It is computed on each read, so it cannot drift from the flag or the text, and it has no setter and no element of its own.

I keep the two ideas separate when both settings are present. If IntegratedSecurity is "true" and Prompt is "Enter your login", the text is still loaded and still written, while PromptForCredentials is false. Discarding the prompt in that case would repeat the very loss I am trying to remove, and someone who later turns integrated security off would find the text gone. Assigning false to IntegratedSecurity makes the computed property true again without further work.

For an empty Prompt element I follow what the IntegratedSecurity branch does: it only assigns when the inner text is not empty, so an empty child leaves the earlier value in place. A fresh object therefore keeps a null prompt in that case, and an object that is loaded a second time keeps the old prompt if the new element is missing or empty. That is a little surprising for reuse, but treating this one child differently from its neighbour would be more surprising, so I state the behaviour in the method's documentation instead.

On the writing side the condition matters more. Emitting the element unconditionally would put an empty Prompt into every saved report that never had one, which changes output for no benefit and might make another reader think a prompt is wanted. So the element is written only when the text is neither null nor empty. An element with IntegratedSecurity "true" and no Prompt is written as before, ending with IntegratedSecurity, and PromptForCredentials is false for it. An empty Prompt element in the source is consequently not reproduced, which I accept because it carries no text.

Placing the new element last keeps the existing sequence intact, so anything that reads these children in order meets the familiar ones first. The text needs no special treatment for characters such as an ampersand, since WriteElementString escapes on the way out and InnerText gives the unescaped value on the way in.

Existing callers should not notice anything they did not ask for. The report code reads DataProvider, and the data source code reads the connection text and the flag and calls the load and write methods; none of those members changes its signature or meaning. The data source code does not consult the prompt when it builds its connection string, and I leave it that way, because whether and how to ask the user is a decision for whoever shows the report. The opening comment does need rewording, since its talk of three values and three child names stops being true.

A test should pin down the round trip first: load an element with a prompt, write it, load the result, and compare the text, including one with an ampersand. It should then cover the four combinations of prompt present or absent and integrated security on or off, expecting PromptForCredentials to be true in exactly one of them. Last, it should check that both a null and an empty prompt produce no Prompt element at all, since that is what keeps existing reports unchanged when they are saved.

@@ -1,7 +1,9 @@
 /*
- * Holds the provider, connection text and integrated-security flag of one data source, and moves
- * them between an XmlNode and an XmlWriter. LoadFromXML fills the three values from matching child
- * elements, and Write emits the same three child names, so a written element can be loaded back.
+ * Holds the provider, connection text, integrated-security flag and optional credentials prompt of
+ * one data source, and moves them between an XmlNode and an XmlWriter. LoadFromXML fills the values
+ * from matching child elements, and Write emits the same child names, so a written element can be
+ * loaded back. The Prompt element is written only when there is a prompt text; the other three
+ * elements are always written.
  */
 namespace CyraVex.Document.Template.RDLReport
 {
@@ -19,6 +21,7 @@
 		private DataProviderEn dataProvider;
 		private string connectString; // existing element name ConnectString
 		private bool integratedSecurity;
+		private string prompt; // optional element name Prompt
 		#endregion
 
 	  #region Properties
@@ -48,11 +51,40 @@
 	    get { return this.integratedSecurity; }
 	    set { this.integratedSecurity = value; }
 	  }
+
+	  /// <summary>
+	  /// Prompt
+	  /// </summary>
+	  /// <remarks>
+	  /// Text shown to the user when the credentials for the data source are asked for.
+	  /// Null or empty means that the report defines no prompt.
+	  /// </remarks>
+	  public string Prompt
+	  {
+	    get { return this.prompt; }
+	    set { this.prompt = value; }
+	  }
+
+	  /// <summary>
+	  /// PromptForCredentials
+	  /// </summary>
+	  /// <remarks>
+	  /// True when the user should be asked for credentials: there is a prompt text and
+	  /// integrated security is off. With integrated security on, the prompt text is kept
+	  /// but there is nothing to ask for.
+	  /// The value is computed from the other properties and has no element of its own.
+	  /// </remarks>
+	  public bool PromptForCredentials
+	  {
+	    get { return !this.integratedSecurity && !string.IsNullOrEmpty(this.prompt); }
+	  }
 	  #endregion
 
 		#region LoadFromXML
 		/// <summary>
-		/// LoadFromXML
+		/// LoadFromXML fills the properties from the child elements of a ConnectionProperties node.
+		/// The Prompt child is optional: when it is missing or empty, the Prompt property keeps
+		/// the value it had before the call.
 		/// </summary>
 		/// <param name="node"></param>
 		public void LoadFromXML(System.Xml.XmlNode node)
@@ -81,6 +113,13 @@
 			    if (!string.IsNullOrEmpty(child.InnerText))
 			      IntegratedSecurity = Convert.ToBoolean(child.InnerText);
 			  }
+			  else if (child.Name == "Prompt")
+			  {
+			    // Kept even when integrated security is on, so that saving the report does not
+			    // lose the text; PromptForCredentials decides whether it is used.
+			    if (!string.IsNullOrEmpty(child.InnerText))
+			      Prompt = child.InnerText;
+			  }
 			}
 		}
 		#endregion
@@ -98,6 +137,9 @@
       // bool.ToString gives "True" or "False", so it is lowercased to "true" or "false";
       // Convert.ToBoolean in LoadFromXML accepts either case when reading it back.
       writer.WriteElementString("IntegratedSecurity", this.IntegratedSecurity.ToString().ToLower());
+      // Prompt is optional, so a report without a prompt text gets no empty element.
+      if (!string.IsNullOrEmpty(this.Prompt))
+        writer.WriteElementString("Prompt", this.Prompt);
       writer.WriteEndElement();
     }
     #endregion
